The month calendar helper only returns the days of the month itself, from the 1st to the last day. A ticket page that draws the month as a seven-column grid has to work out by hand how many blank cells go before the 1st and after the last day, and which weekday a row starts on. The calendar should also be able to return the month padded with the neighbouring days to whole weeks, for a chosen first day of the week, and split into week rows. The existing one-argument call must keep returning exactly what it does today.

Today `DateBuild.GetMouth(DateTime month)` takes the year and month of its argument, asks `DateTime.DaysInMonth` for the length and returns one `DateModel` per day with only `Date` set. For February 2015 that is 28 entries, Feb 1 to Feb 28. The ticket controller calls it once per displayed month with the database date shifted by `AddMonths(i)`, so the list is probably rendered as a calendar page.

That list is fine as a bare sequence of days, but it is awkward as a calendar. The weekday of the 1st is not the same every month, so anyone laying the days out in a grid has to compute an offset, fill empty cells before the first day, and fill empty cells after the last day to finish the row. That arithmetic belongs in the calendar helper, not in every view that draws one.

I want a second overload, `GetMouth(DateTime month, DayOfWeek firstDayOfWeek)`, that returns the month padded at both ends with real dates from the neighbouring months so the list always starts on `firstDayOfWeek` and its length is a whole number of weeks. I keep the single-argument overload untouched, because the controller relies on getting exactly the days of the month, and the comment there about leap-year February and `Price` being null stays true.

The leading count is `((int)first.DayOfWeek - (int)firstDayOfWeek + 7) % 7`, the number of days back from the 1st to the nearest `firstDayOfWeek` on or before it. The trailing count is `((int)firstDayOfWeek + 6 - (int)last.DayOfWeek) % 7`, the days needed after the last day until the day before the next `firstDayOfWeek`. Both expressions stay non-negative before the modulo, so no negative remainder can appear. The list then starts at `first.AddDays(-lead)` and runs for `lead + days + trail` entries.

Take February 2015 again. The 1st is a Sunday and the 28th a Saturday. With `DayOfWeek.Sunday` as the first day, lead is 0 and trail is `(0 + 6 - 6) % 7 = 0`, so the new overload returns the same 28 days as today. With `DayOfWeek.Monday`, lead is `(0 - 1 + 7) % 7 = 6` and trail is `(1 + 6 - 6) % 7 = 1`, so the list runs from Jan 26 to Mar 1, 35 entries, five rows of seven.

The length is always 28, 35 or 42: lead and trail are each at most 6, the month has 28 to 31 days, and the sum is a multiple of 7 by construction. Twenty-eight only happens for a 28-day February starting exactly on the chosen weekday; a 31-day month starting late in the week reaches 42.

I considered marking padding entries somehow, but `DateModel` lives in the model layer and I do not want to change its shape from here. Every padding entry has a real date in the adjacent month, so a view can tell it apart by comparing `Date.Month` with the requested month, and it can even show those days as selectable if it wants. `Price` stays null on every entry, as it does in the existing overload, so whatever fills prices later treats both lists alike.

I also considered taking the first day of the week from the current culture's `DateTimeFormat.FirstDayOfWeek`. That would make the grid shift with server locale, which is the same kind of surprise the file already tries to avoid in `ToDecimal` by pinning the invariant culture. An explicit `DayOfWeek` argument keeps the layout a page decision.

Since a grid view almost always iterates by row, I also add `GetWeeks(DateTime month, DayOfWeek firstDayOfWeek)`, which builds the padded list once and cuts it into seven-day slices with `List.GetRange`. Because the padded count is always a multiple of 7, `days.Count / 7` rows cover every entry and no slice is short. It serves the same purpose and saves each view from writing that loop.

There are two edge cases at the ends of the `DateTime` range. January 1 of year 1 is a Monday, so `GetMouth(DateTime.MinValue, DayOfWeek.Sunday)` needs one day before `DateTime.MinValue` and `AddDays` throws `ArgumentOutOfRangeException`. December 9999 similarly needs days past `DateTime.MaxValue` unless the month happens to end on the day before `firstDayOfWeek`. This matters here because `Convertor.ToDateTime` returns `DateTime.MinValue` on bad input. I do not clamp silently, because a truncated grid would break the whole-week promise. I state the throw in the method's comment instead.

Beyond the new methods, the file header lists what the helpers offer and mentions the month calendar, so I extend that line to say it can be padded to whole weeks. I also sharpen the existing `GetMouth` summary to say it does not pad, so the two overloads are not confused.

A test should pin several cases. February 2015 with Sunday gives exactly the 28 days and equals the one-argument result. February 2015 with Monday gives 35 entries, first Jan 26 and last Mar 1. Some 31-day month starting on the last day of the chosen week gives 42. For every month of a year and every `DayOfWeek`, the first entry's `DayOfWeek` equals the argument, the count is a multiple of 7, and each in-month day appears exactly once. `GetWeeks` returns `Count / 7` rows of seven whose concatenation equals the padded list. Finally, `DateTime.MinValue` with Sunday throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Shared web-tier helpers: the signed-in member kept in ASP.NET session, PostgreSQL connections
  * from the "Piao" connection string, per-type serial numbers, lenient conversions that fall back
- * to defaults, an error log, a month calendar and AES decryption keyed from appSettings. Each
+ * to defaults, an error log, a month calendar (optionally padded to whole weeks for grid layout)
+ * and AES decryption keyed from appSettings. Each
  * DBTools call opens its own connection, so GetSeqNo with a date uses two. Session and hosting
  * helpers need a live ASP.NET request or host.
  */
@@ -164,7 +165,7 @@
     public class DateBuild
     {
         /// <summary>
-        /// 该月的每一天
+        /// 该月的每一天(不补齐前后月份)
         /// </summary>
         public System.Collections.Generic.List<DateModel> GetMouth(DateTime month)
         {
@@ -172,6 +173,37 @@
             // entries, each with Price null.
             return Enumerable.Range(1, DateTime.DaysInMonth(month.Year, month.Month))
                 .Select(d => new DateModel { Date = new DateTime(month.Year, month.Month, d) }).ToList();
+        }
+
+        /// <summary>
+        /// 该月日历：从firstDayOfWeek开始，前后用相邻月份的日期补齐整周
+        /// </summary>
+        public System.Collections.Generic.List<DateModel> GetMouth(DateTime month, DayOfWeek firstDayOfWeek)
+        {
+            // Starts on the last firstDayOfWeek on or before the 1st and ends on the day before the
+            // next firstDayOfWeek after the month's last day, so the count is always 28, 35 or 42.
+            // Padding entries carry real dates of the neighbouring months (compare Date.Month to
+            // tell them apart); Price stays null everywhere. Padding that would fall before
+            // DateTime.MinValue or after DateTime.MaxValue throws ArgumentOutOfRangeException.
+            DateTime first = new DateTime(month.Year, month.Month, 1);
+            DateTime last = first.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+            int lead = ((int)first.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            int trail = ((int)firstDayOfWeek + 6 - (int)last.DayOfWeek) % 7;
+            DateTime start = first.AddDays(-lead);
+            int count = lead + (last - first).Days + 1 + trail;
+            return Enumerable.Range(0, count)
+                .Select(d => new DateModel { Date = start.AddDays(d) }).ToList();
+        }
+
+        /// <summary>
+        /// 该月日历按周分行(每行7天)
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.List<DateModel>> GetWeeks(DateTime month, DayOfWeek firstDayOfWeek)
+        {
+            // The padded list is always a multiple of 7 long, so every row is complete.
+            var days = GetMouth(month, firstDayOfWeek);
+            return Enumerable.Range(0, days.Count / 7)
+                .Select(w => days.GetRange(w * 7, 7)).ToList();
         }
     }
 
